Dungeon rows are read back using the device's locale, while they are written with the invariant culture. On a device set to a comma-decimal locale such as German or French, a map position that arrives as the text "120.5" is read as 1205 or throws a FormatException. The dungeon flag then lands far off the map, or master loading fails. Reading a row should give the same numbers whatever the device locale is, matching how the row is written out. Text that uses a comma as the decimal mark should be rejected rather than silently read as a much larger value.

The constructor takes a DataRow and turns every numeric cell into text with ToString(). It then hands that text to int.Parse or float.Parse with no format provider. Both overloads fall back to the current thread culture. On a Unity player, that culture follows the device settings. The insert side of the class does not work that way: InsertDatabase and InsertValues format pos_x and pos_y with CultureInfo.InvariantCulture, and a comment there says so explicitly. Writing and reading disagree about which culture owns the decimal mark.

Here is how that goes wrong. Suppose pos_x arrives as the string "120.5", as it probably does when the master comes down from the server as text. Under de-DE the default float.Parse uses NumberStyles.Float together with AllowThousands. In that culture the period is the group separator, so "120.5" parses as 1205 and the flag ends up off the map. Under fr-FR the group separator is a non-breaking space, so the period is neither a valid decimal nor a valid group mark, and the same string throws. Only cultures that use a period as the decimal mark read the intended 120.5.

The boxed-number case is different, and it shapes the fix. When the cell already holds a boxed double, which is likely when the row comes back out of SQLite, the current code calls ToString() in the device culture. Under de-DE that gives "120,5". The device-culture parse then reads it back correctly as 120.5. So the simple fix of passing CultureInfo.InvariantCulture to float.Parse is not enough on its own. It would turn "120,5" into 1205 under AllowThousands, or throw without it. That breaks the path that works today.

So both halves of the conversion have to be culture-independent. If a cell is a boxed number, I format it with the invariant culture before parsing. If it is already text, I take it as it is. I plan one private static helper that takes the cell as an object. It checks whether the cell is System.IFormattable. If so, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it falls back to ToString(). Strings are not IFormattable, so they go through unchanged. Boxed int, float, double and decimal all format through the default "G" format, so the digits match what plain ToString() gives today and only the separators change.

Two small parse helpers sit on top of that. The integer one calls int.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style the parameterless int.Parse already uses, so which integer strings are accepted does not change. Only the negative-sign and whitespace rules stop depending on the device. The float one calls float.Parse with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose. A cell holding "120,5" then fails loudly instead of being read as 1205, which is the silent failure the task is about. A short comment on that helper records the reason, so nobody later adds NumberStyles.Any back in.

I use the same route for the ten integer columns as for the two floats. The integer risk is smaller: int.Parse under NumberStyles.Integer cares only about the culture's negative sign and whitespace, and ordinary locales match there. But it is one row read through one policy, and the rule that the device locale has no say is easier to keep when no column is an exception. It also keeps each line of the constructor the same shape, so nobody has to wonder why id goes one way and pos_x another.

Another approach would be Convert.ToSingle(cell, CultureInfo.InvariantCulture) and Convert.ToInt32. For boxed numbers those skip text entirely. But Convert.ToInt32 rounds a boxed 1.5 to 2, where today "1.5" makes int.Parse throw. That would be a quiet change in behaviour for malformed integer cells. Formatting with the invariant culture and then parsing keeps the current rule that integer columns must hold plain integers. A non-integer value still throws a FormatException, as it does now.

Some cases stay as they are. A key that is missing still leaves the field at 0 or null, because every ContainsKey guard stays. A null cell still throws a NullReferenceException: the helper finds no IFormattable and calls ToString() on null, just as dr["id"].ToString() does now. name and description are still read with plain ToString(), since culture does not touch them. Field names, the constructor signature and the insert methods stay as they are. The lookup that builds a row from dt.Rows[0] and reads shortcut_rg gets the same integer it gets today.

One change a caller can notice: under a locale that uses a comma as the decimal mark, a position cell whose text is "120,5" used to read as 120.5 and now throws. This could only come from text formatted in that device culture. The server and the insert path both use a period, so such text should not occur in normal data. I think rejecting it is right, and the doc comment above the constructor is updated to say that numeric cells may be text or boxed numbers and are always read with the invariant culture.

Worked through: the string "120.5" for pos_x today gives 1205f under de-DE and a FormatException under fr-FR; afterwards it gives 120.5f under both. A boxed double 120.5 today goes through "120,5" and back to 120.5f under de-DE; afterwards it goes through "120.5" and still gives 120.5f. The string "-3" for series_id gives -3 both before and after.

No existing call site has to change, since the helpers are private and take the same object the indexer already returns. If DataRow's indexer returns a more specific type than object, passing it to an object parameter still compiles. That is worth checking against DataRow, but it should hold for any reference type.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR. It should build a mst_Dungeon from a row where pos_x is the string "120.5" and pos_y a boxed double -4.25, and check that the floats come back exact. The same test should check that id "7" and a boxed int id both give 7. It should also pin down the failures: "120,5" for pos_x throws a FormatException under the invariant reading, and "1.5" for level still throws as it does now. A final check can run the row through InsertValues under de-DE and confirm the position text comes out as "120.5" with a period.

Nothing outside this class needs to change. The insert side already uses the invariant culture, and with this change reading does the same, so a row written by InsertDatabase and read back through the constructor keeps its positions on any device.

@@ -25,53 +25,76 @@
 		public		float	pos_y;
 
 		/// <summary>
-		/// Every column is optional, and missing keys leave 0 or null. Numeric cells must hold
-		/// plain integers, or floats for pos_x and pos_y, or Parse throws.
+		/// Every column is optional, and missing keys leave 0 or null. Numeric cells may be text
+		/// or boxed numbers; either way they are read with InvariantCulture, so the device locale
+		/// never changes a value. They must hold plain integers, or floats for pos_x and pos_y,
+		/// or Parse throws.
 		/// </summary>
 		public mst_Dungeon(DataRow dr)
 		{
 			if (dr.ContainsKey("id")) {
-				id = int.Parse(dr["id"].ToString());
+				id = ParseInt(dr["id"]);
 			}
 			if (dr.ContainsKey("name")) {
 				name = dr["name"].ToString();
 			}
 			if (dr.ContainsKey("series_id")) {
-				series_id = int.Parse(dr["series_id"].ToString());
+				series_id = ParseInt(dr["series_id"]);
 			}
 			if (dr.ContainsKey("dungeon_type")) {
-				dungeon_type = int.Parse(dr["dungeon_type"].ToString());
+				dungeon_type = ParseInt(dr["dungeon_type"]);
 			}
 			if (dr.ContainsKey("shortcut_rg")) {
-				shortcut_rg = int.Parse(dr["shortcut_rg"].ToString());
+				shortcut_rg = ParseInt(dr["shortcut_rg"]);
 			}
 			if (dr.ContainsKey("clear_kouken_point")) {
-				clear_kouken_point = int.Parse(dr["clear_kouken_point"].ToString());
+				clear_kouken_point = ParseInt(dr["clear_kouken_point"]);
 			}
 			if (dr.ContainsKey("sp_ticket_num")) {
-				sp_ticket_num = int.Parse(dr["sp_ticket_num"].ToString());
+				sp_ticket_num = ParseInt(dr["sp_ticket_num"]);
 			}
 			if (dr.ContainsKey("description")) {
 				description = dr["description"].ToString();
 			}
 			if (dr.ContainsKey("level")) {
-				level = int.Parse(dr["level"].ToString());
+				level = ParseInt(dr["level"]);
 			}
 			if (dr.ContainsKey("floor_num")) {
-				floor_num = int.Parse(dr["floor_num"].ToString());
+				floor_num = ParseInt(dr["floor_num"]);
 			}
 			if (dr.ContainsKey("log_num")) {
-				log_num = int.Parse(dr["log_num"].ToString());
+				log_num = ParseInt(dr["log_num"]);
 			}
 			if (dr.ContainsKey("log_seconds")) {
-				log_seconds = int.Parse(dr["log_seconds"].ToString());
+				log_seconds = ParseInt(dr["log_seconds"]);
 			}
 			if (dr.ContainsKey("pos_x")) {
-				pos_x = float.Parse(dr["pos_x"].ToString());
+				pos_x = ParseFloat(dr["pos_x"]);
 			}
 			if (dr.ContainsKey("pos_y")) {
-				pos_y = float.Parse(dr["pos_y"].ToString());
+				pos_y = ParseFloat(dr["pos_y"]);
 			}
+		}
+
+		// Text of a numeric cell; boxed numbers are written with InvariantCulture, not the device locale.
+		private static string CellText(object cell)
+		{
+			System.IFormattable formattable = cell as System.IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return cell.ToString();
+		}
+
+		private static int ParseInt(object cell)
+		{
+			return int.Parse(CellText(cell), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		// No AllowThousands: "120,5" must fail rather than be read as 1205.
+		private static float ParseFloat(object cell)
+		{
+			return float.Parse(CellText(cell), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		public override bool InsertDatabase()
